The helpers that read the server, temp folder and port from the service argument string each repeat the same splitting and quote stripping, with bare positions buried in length checks. The port helper also starts from 64561, which looks like a default but never reaches a caller. In the same class, the configuration for the agent and the central processor is spelled out three times with identical filler values. Each rule should be stated once, so the copies cannot drift apart. All results, including the fallbacks for missing or unreadable arguments, must stay exactly as they are.

Two pieces of knowledge are written out several times here. One is how a service argument string is read: split on single spaces, drop the empty pieces, take the piece at a fixed position, strip the double quotes. The other is how an ApplicationConfiguration is filled in: a leading 2, a folder, an executable, four empty strings and false. Each appears three times, and nothing ties the copies together.

The argument helpers are the more awkward half. Every one of them states its position twice, once as a length bound and once as an index: fewer than 2 with items[1], fewer than 1 with items[0], fewer than 4 with items[3]. Those pairs agree today, but anyone changing the layout has to adjust both numbers in each method. The central settings view model takes all three values from the same ServiceArgs string, so one helper reading it differently from the others would show up as a mismatched settings screen.

The port helper has an extra trap. It declares result as 64561 just before int.TryParse, which reads as though an unparsable port falls back to that number. It does not, because TryParse always assigns its out parameter and writes 0 on failure. I keep the 0, since that is what callers get now, and drop the initial value. Making 64561 a real fallback might have been the intention once, but it would change results, and this work is only about structure.

For the arguments I want one private helper that takes the string and a position and returns the piece without its quotes, or null when there are too few pieces. Each public method then supplies its own fallback. The positions become named constants for port, server and temp folder, so the bound and the index both come from a single number.

I considered passing the fallback into that helper as a parameter. That would read AuditFileSystem.DefaultFolder on every call, whereas today it is read only when the temp folder is missing. It is probably a cheap property, but I would have to check that, and there is no need to depend on it. Returning null and using the ?? operator keeps the read confined to the missing case. Null is also a safe marker, because a piece that exists can at worst become an empty string once its quotes are gone, never null.

Take SRV\INST "C:\Temp" x 5000 as an input. The present code splits it into four pieces and gives SRV\INST, C:\Temp and 5000. The new code looks up positions 0, 1 and 3 in the same four pieces and gives the same three values. With just SRV\INST, the present temp folder method sees one piece, which is fewer than 2, and returns AuditFileSystem.DefaultFolder, while the port method returns 0. In the new code both lookups return null: the temp folder falls through to the same default, and TryParse turns null into 0.

The failing port is worth following as well. With SRV\INST "C:\Temp" x abc there are four pieces, so the present code passes the length check, sets result to 64561, and then TryParse overwrites it with 0. The new code hands abc to TryParse and also ends at 0. Because a missing port and a non-numeric one now travel the same path, I want a short comment there saying that both give 0; otherwise somebody may put the separate length check back.

Some edges must not move. An empty or all-space string still gives an empty server name, since no pieces remain and the fallback is an empty string. A temp folder given as a bare pair of quotes still comes back as an empty string rather than the default, because ?? reacts only to null. A null argument string still fails on the call to Split, as it does now; hiding that would be a change in behaviour.

A quoted folder that contains a space is still cut at the space, and the later positions shift with it. That weakness exists in all three methods today. I leave it alone because handling it would change what callers receive. Having the split in one place does at least mean that a later decision about quoting would be made once.

For the configuration, a small private method taking the folder and the executable is enough, since those are the only values that differ between the three constructions. GetConfigurationForId and GetRemoteAgentForCopyOnly go further: they build the same agent configuration for the same server name, so the second can simply call the first. That turns the match between them into something the code guarantees. I would not merge the two methods that return a RemoteAgent, because once the configuration is shared each is only two statements, and a common method would need a third parameter for little gain.

The file lists still have to be copied before they are handed out. Both RemoteAgent methods currently wrap the static list in a new List, and I keep that, only moving the copy into the constructor call. The copy then happens after the folder path is worked out instead of before. If the path lookup throws, the same exception leaves the method, and the only difference is that an unused list was never created. All public names and signatures stay, so callers need no adjustment.

Tests should pin down the argument table first: a full string, a server alone, an empty string, a non-numeric port and a quoted empty folder, each with the values above. The three-piece string deserves its own case, since it sits just below the port's bound and must give 0. For the agents, I would check that adding an entry to one returned list does not appear in the next one, if RemoteAgent exposes its files. Comparing the folder and executable from GetConfigurationForId with those of the remote agent would cover the shared construction.

@@ -41,6 +41,16 @@
         private const string AGENT_EXE = "SelsaRen.Audit.Processor.Distributed.exe";
 
         private const string AGENT_PARSER_DLL = "gudusoft.gsqlparser.dll";
+
+        /// <summary>
+        /// The ARG_INDEX constants are zero-based positions in the space-separated service argument
+        /// string.
+        /// </summary>
+        private const int ARG_INDEX_PORT = 3;
+
+        private const int ARG_INDEX_SERVER = 0;
+
+        private const int ARG_INDEX_TEMP_FOLDER = 1;
 
         private const string CENTRAL_FOLDER_BASE = @"SelsaRenAudit\Central";
 
@@ -135,12 +145,7 @@
         /// </summary>
         public static string ExtractTempFolderFromArgs(string args)
         {
-            var items = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length < 2)
-            {
-                return AuditFileSystem.DefaultFolder;
-            }
-            return items[1].Replace("\"", "");
+            return GetArgument(args, ARG_INDEX_TEMP_FOLDER) ?? AuditFileSystem.DefaultFolder;
         }
 
         /// <summary>
@@ -149,12 +154,7 @@
         /// </summary>
         public static string ExtractSqlServerFromArgs(string args)
         {
-            var items = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length < 1)
-            {
-                return "";
-            }
-            return items[0].Replace("\"", "");
+            return GetArgument(args, ARG_INDEX_SERVER) ?? "";
         }
 
         /// <summary>
@@ -163,14 +163,10 @@
         /// </summary>
         public static int ExtractPortFromArgs(string args)
         {
-            var items = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length < 4)
-            {
-                return 0;
-            }
-
-            var result = 64561;
-            int.TryParse(items[3].Replace("\"", ""), out result);
+            int result;
+            // TryParse sets the result to 0 both for a missing port (null) and for text that is not
+            // a number.
+            int.TryParse(GetArgument(args, ARG_INDEX_PORT), out result);
             return result;
         }
 
@@ -181,10 +177,8 @@
         /// </summary>
         public static RemoteAgent GetCentralAgentForCopyOnly()
         {
-            var centralFiles = new List<RemoteFile>(s_centralFiles);
-            var foldePath = GetCentralFolderPath();
-            var appConfig = new ApplicationConfiguration(2, foldePath, CENTRAL_EXE, "", "", "", "", false);
-            return new RemoteAgent(appConfig, centralFiles);
+            var appConfig = CreateConfiguration(GetCentralFolderPath(), CENTRAL_EXE);
+            return new RemoteAgent(appConfig, new List<RemoteFile>(s_centralFiles));
         }
 
         /// <summary>
@@ -193,16 +187,17 @@
         /// </summary>
         public static ApplicationConfiguration GetConfigurationForId(string fullSqlServerName)
         {
-            return new ApplicationConfiguration(2, GetAgentFolderPath(fullSqlServerName), AGENT_EXE, "", "", "", "",
-                                                false);
-        }
-
+            return CreateConfiguration(GetAgentFolderPath(fullSqlServerName), AGENT_EXE);
+        }
+
+        /// <summary>
+        /// Pairs the configuration from GetConfigurationForId with a copy of the static agent file
+        /// list.
+        /// </summary>
         public static RemoteAgent GetRemoteAgentForCopyOnly(string fullSqlServerName)
         {
-            var remotAgentFiles = new List<RemoteFile>(s_remoteAgentFiles);
-            var foldePath = GetAgentFolderPath(fullSqlServerName);
-            var appConfig = new ApplicationConfiguration(2, foldePath, AGENT_EXE, "", "", "", "", false);
-            return new RemoteAgent(appConfig, remotAgentFiles);
+            var appConfig = GetConfigurationForId(fullSqlServerName);
+            return new RemoteAgent(appConfig, new List<RemoteFile>(s_remoteAgentFiles));
         }
 
         /// <summary>
@@ -217,6 +212,30 @@
         public static string GetSscCentralInstanceId()
         {
             return ApplicationConfiguration.GetServiceId(GetCentralFolderPath(), CENTRAL_EXE);
+        }
+
+        /// <summary>
+        /// Agent and central configurations differ only in folder and executable; every other value
+        /// is the same for both.
+        /// </summary>
+        private static ApplicationConfiguration CreateConfiguration(string folderPath, string executable)
+        {
+            return new ApplicationConfiguration(2, folderPath, executable, "", "", "", "", false);
+        }
+
+        /// <summary>
+        /// Splits on single spaces, drops empty tokens and returns the token at the given position
+        /// without its quotes, or null when there are too few tokens. A token made only of quotes
+        /// gives an empty string, not null.
+        /// </summary>
+        private static string GetArgument(string args, int index)
+        {
+            var items = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length <= index)
+            {
+                return null;
+            }
+            return items[index].Replace("\"", "");
         }
 
         private static string GetAgentFolderPath(string fullSqlServerName)
